A single failure while zipping or uploading a point's template is final today. The point is reported as failed at once, and the user has to synchronise the ledger again to get it onto the device side, even when the cause was a brief network drop or a file in use. Failed points should get one further attempt, from zipping onwards, after the rest of the run has been through. The listener should hear one start at most and one outcome per point, with a failure reported only when the second attempt fails too. Progress should count settled points only.

The header comment describes two stages: a point is zipped, its zip is queued for upload, and each stage calls back with success or failure. Both failure callbacks, OnZipFailed and OnSynFailed, have the same body. They take resultLock, call SynFaild, and then call SynComplate. SynFaild puts the point into failedList and tells the listener straight away, so the first failure in either stage is also the last word on that point.

That is harsh for this kind of work. An upload can fail because the connection drops for a moment, and zipping can fail because a file is briefly held by something else. Neither says much about whether the point can be synchronised a few seconds later. With one success in the run, OnComplate still arrives with the point in the failed list, and the only remedy left is to run the whole ledger again.

I want a second round for the points that failed, started once every point has been through the first. The obvious alternative is to try again inside the failure callback. During an outage that would burn the second attempt immediately, while the connection is still down. Waiting for the other points gives the cause some time to pass and costs nothing when nothing fails.

The second round has to choose where to re-enter the pipeline. Keeping the ZipFilePath and queueing it again would be shorter, but I cannot be sure the zip still exists after a failed upload, since the upload side probably cleans up after itself. A point that failed in zipping has no path at all. Starting from zipping covers both kinds of failure with one route, and the existing callbacks then carry the point through the upload as before.

For state I need a list of waiting points, retryList, and a flag, retrying, that says which round is running. Both failure callbacks go to one method, HandleFailed. In the first round it only parks the point. In the second it calls SynFaild and SynComplate, as the callbacks do now. A point therefore gets two attempts at most, and the run cannot loop on a point that never works.

The start of the second round is due when successList plus retryList reaches the number of points. The last first-round callback may be a success or a failure, so both paths have to ask. TakeRetryRound answers under the lock and sets retrying in the same step, so only one callback can ever get true. With nothing parked it returns false, and a clean run ends exactly where it ends now.

SynComplate needs no change in its condition. It compares successList plus failedList with the number of points, and a parked point is in neither list. While anything waits, the sum stays short and no final notification goes out. Once the second round has settled the parked points, the sum is reached and the usual choice between OnComplate and OnFailed applies. Its summary should say so, because the silence is now something it relies on.

I start the second round after leaving resultLock. Start probably returns quickly, but if it did some zipping on the calling thread, holding the lock would stall every other callback for that time. Handing over retryList without the lock is safe, because HandleFailed adds to it only while retrying is false, and by then it is true. An exception from Start would surface in the worker that made the callback, so how that worker treats it still has to be checked.

The listener's view of a single point should stay simple. OnZipSuccess announces OnPointTemplateBegin every time it fires, so a point whose upload failed would be announced twice. I remember announced points in a HashSet and skip the repeat. A point that failed in zipping was never announced, so its start is reported in the second round, which is right. If the zip stage handed back different objects without equality, the worst result would be a repeated start.

Take three points A, B and C, where A uploads, B fails its upload and C uploads. Today the progress calls are (3, 1), (3, 2) and (3, 3), B is reported failed in the middle, and OnComplate gets A and C as successes and B as failed. With the second round, A gives (3, 1), B is parked silently, C gives (3, 2), and B goes through again. If it uploads, the listener gets (3, 3) and OnComplate with all three as successes. If it fails again, B is reported failed, progress is (3, 3), and OnComplate gets the same lists as today.

Now take a single point whose zipping fails once. Today the listener gets the point failure, progress (1, 1), and then OnFailed with the localized message. Afterwards the failure is only parked, the second round zips it, its start is announced, and a good upload gives (1, 1) and OnComplate. If both attempts fail, the present sequence arrives later, carrying the message of the second failure. The first message is dropped, which I accept because the latest cause is the useful one.

Some comments become false and have to move with the behaviour. The header has to mention the second round. The progress example in OnSynSuccess counts any failed point, and should now speak of one that has failed twice, with a waiting point left out. The ledger repository creates a new service for every run, so the flag and the lists begin empty each time and need no reset.

A test with fake callbacks should pin several things. One failure followed by success gives no OnPointTemplateFailed and a complete result. Two failures give exactly one failure report and one final notification. The second round starts once whether the last first-round callback is a success or a failure, and a start is announced once per point. What still has to be checked against the real services is that the upload queue accepts work after it has drained, which it probably does since zips arrive one by one, and that a zip can be written again right after its upload has failed.

@@ -2,8 +2,11 @@
  * Uploads the templates of a ledger's inspection points in two stages that call back into this
  * class. ZipTemplateService zips each point and calls OnZipSuccess or OnZipFailed. Each zip is
  * then queued on UploadTemplateService, whose workers call OnSynSuccess or OnSynFailed. Outcomes
- * are counted under resultLock. When successes plus failures equal the number of points, one final
- * completion or failure goes to the listener. SynToDevice returns before any point has finished.
+ * are counted under resultLock. A point that fails in either stage is not counted yet: once every
+ * point has been through the first round, the failed ones go through both stages a second time, and
+ * only a second failure is final. When successes plus final failures equal the number of points, one
+ * final completion or failure goes to the listener. SynToDevice returns before any point has
+ * finished.
  */
 using PelriBex.Navitir.Cloud.Api;
 using PelriBex.Navitir.Types;
@@ -21,6 +24,18 @@
         private LedgerID ledgerID;
         private List<PointID> successList = new List<PointID>();
         private List<PointID> failedList = new List<PointID>();
+        /// <summary>
+        /// Points that failed in the first round. Not changed any more once retrying is true.
+        /// </summary>
+        private readonly List<InspectionPoint> retryList = new List<InspectionPoint>();
+        /// <summary>
+        /// True from the moment the second round is due; a failure is final from then on.
+        /// </summary>
+        private bool retrying = false;
+        /// <summary>
+        /// Points whose begin was reported, so that the second round does not report it again.
+        /// </summary>
+        private readonly HashSet<InspectionPoint> begunPoints = new HashSet<InspectionPoint>();
         /// <summary>
         /// Serializes the zip and upload callbacks, which arrive on different threads.
         /// </summary>
@@ -56,48 +71,101 @@
         #region IZipTemplateListener
         public void OnZipSuccess(InspectionPoint inspectionPoint, ZipFilePath zipFilePath)
         {
-            synLedgerListener.OnPointTemplateBegin(ledgerID, new PointID(inspectionPoint.ID));
+            bool firstBegin;
+            lock (resultLock)
+            {
+                firstBegin = begunPoints.Add(inspectionPoint);
+            }
+            if (firstBegin)
+            {
+                synLedgerListener.OnPointTemplateBegin(ledgerID, new PointID(inspectionPoint.ID));
+            }
             // Runs without the lock and only queues the upload of this point's zip.
             uploadTemplateService.SynToDevice(inspectionPoint, zipFilePath);
         }
 
         public void OnZipFailed(InspectionPoint inspectionPoint, string message)
         {
-            lock (resultLock)
-            {
-                SynFaild(inspectionPoint, message);
-                SynComplate();
-            }
+            HandleFailed(inspectionPoint, message);
         }
         #endregion
         #region IUploadTemplateListener
 
         public void OnSynSuccess(InspectionPoint inspectionPoint)
         {
+            bool startRetry;
             lock (resultLock)
             {
                 successList.Add(new PointID(inspectionPoint.ID));
                 synLedgerListener.OnPointTemplateSuccess(ledgerID, new PointID(inspectionPoint.ID));
-                // Counts failures as processed too: with 3 points, 1 uploaded and 1 failed, this
-                // reports (3, 2).
+                // Counts final failures as processed too: with 3 points, 1 uploaded and 1 failed
+                // twice, this reports (3, 2). A point waiting for its second attempt is left out.
                 synLedgerListener.OnTemplateProcess(ledgerID, inspectionPointList.Count, successList.Count + failedList.Count);
                 SynComplate();
+                startRetry = TakeRetryRound();
+            }
+            if (startRetry)
+            {
+                StartRetryRound();
             }
         }
 
         public void OnSynFailed(InspectionPoint inspectionPoint, string message)
         {
-            lock (resultLock)
-            {
-                SynFaild(inspectionPoint, message);
-                SynComplate();
-            }
+            HandleFailed(inspectionPoint, message);
         }
         #endregion
         #region 私有方法
         /// <summary>
-        /// Callers hold resultLock. With no points, no callback arrives and no final notification
-        /// is sent.
+        /// Handles a failure of either stage: the first round keeps the point for a second attempt,
+        /// the second round reports it as failed.
+        /// </summary>
+        private void HandleFailed(InspectionPoint inspectionPoint, string message)
+        {
+            bool startRetry;
+            lock (resultLock)
+            {
+                if (retrying)
+                {
+                    SynFaild(inspectionPoint, message);
+                    SynComplate();
+                }
+                else
+                {
+                    retryList.Add(inspectionPoint);
+                }
+                startRetry = TakeRetryRound();
+            }
+            if (startRetry)
+            {
+                StartRetryRound();
+            }
+        }
+        /// <summary>
+        /// Callers hold resultLock. Returns true once per run at most: when every point has been
+        /// through the first round and at least one of them failed.
+        /// </summary>
+        private bool TakeRetryRound()
+        {
+            if (retrying || retryList.Count == 0
+                || successList.Count + retryList.Count < inspectionPointList.Count)
+            {
+                return false;
+            }
+            retrying = true;
+            return true;
+        }
+        /// <summary>
+        /// Called without resultLock, so that zipping does not hold up the other callbacks.
+        /// </summary>
+        private void StartRetryRound()
+        {
+            new ZipTemplateService().Start(ledger, retryList, this);
+        }
+        /// <summary>
+        /// Callers hold resultLock. Points waiting for their second attempt are in neither list, so
+        /// nothing is sent before they are settled. With no points, no callback arrives and no final
+        /// notification is sent.
         /// </summary>
         private void SynComplate()
         {
@@ -116,8 +184,8 @@
             }
         }
         /// <summary>
-        /// Callers hold resultLock; adds the point to failedList, then reports the point and the
-        /// progress.
+        /// Callers hold resultLock; used for the second failure of a point only. Adds the point to
+        /// failedList, then reports the point and the progress.
         /// </summary>
         private void SynFaild(InspectionPoint insepctionPoint, string message)
         {
